The size change applied to objects has no bounds. Far from the target they keep growing in proportion to the excess distance. Close up, a large enough close distance or strength pushes the scale past zero, so the object turns inside out and grows again, mirrored. The only remedy today is weakening the strength, which spoils the effect at moderate distances. Let a scene author optionally set the smallest and largest size an object may reach, relative to its recorded scale. The limits must be off by default so existing scenes look the same, and limits entered in the inspector should never exclude the recorded scale itself.

The scaling is linear on both sides. Beyond farDistance, each axis gets the excess distance times strength times the recorded scale added to it; below closeDistance, the same kind of product is subtracted. Nothing between that arithmetic and the Lerp checks the result, so the target scale can be any size and can also fall below zero.

The close side is the worse of the two, because it does not just look exaggerated, it breaks. Take distance 2, closeDistance 50, strength 0.1 and a recorded x of 1. The present lines compute -1 * 48 * 0.1 * 1, which is -4.8, and the Lerp target becomes 1 - 4.8 = -3.8. The object is then mirrored on all three axes and almost four times its recorded size, exactly when the author wants it small. With the limits on and a lower limit of 0.1, the same input gives a multiplier of 0.1 and a target x of 0.1.

The far side has no breaking point, only runaway growth. With distance 1100, farDistance 100 and strength 0.1, the added part is 100 times the recorded scale, so a recorded x of 1 heads for 101. With the limits on and an upper limit of 10, the offset becomes 9 and the target is 10. Inside the limits nothing differs: distance 120 with the same settings still gives +2 and a target of 3.

Lowering strength is no real answer, since it is one number shared by both directions and by every distance. Making it small enough to tame the extremes also flattens the response near the thresholds. Bounds on the result leave the slope alone and only cut off the ends, which is what the author actually wants to control. I express them as multipliers of the recorded scale rather than as absolute sizes, because the header describes everything as relative to the scale recorded in Start, and objects with different sizes can then share one pair of limits.

Clamping each component of the target vector inside the loop is the obvious alternative, but I decide against it. Each axis has its own recorded value, so the bounds would have to be computed per axis, and a recorded negative axis would swap its lower and upper bound. The factor that matters is the same for all axes and all objects: it depends only on distance, the two thresholds and strength. Clamping that one number keeps the proportions of a non-uniform object intact.

So I compute a single relative offset per camera distance, in a small private method, and multiply it by the recorded scale inside the object loop. That replaces six near-identical component lines and gives the limit exactly one place to act. The scaleFactor field then has no job left, and its zeroing in Start goes with it; it is private, so no other class can depend on it by name. The comment about resetting the factor for each object would also be false, so its point about the band between the thresholds moves to where the offset starts at 0.

I keep an offset instead of a plain multiplier on purpose. The present target is the recorded scale plus a product, and the new one is the same sum, with distance and strength multiplied first and the recorded scale last, as now. With the limits off, the clamp is skipped altogether, so the target is not rounded by an extra trip through 1 + offset - 1. The order of the two threshold checks stays as well: if someone sets closeDistance above farDistance and both conditions hold, the close one still wins.

The limits need a switch, because any finite default pair would alter some existing scene. A scene with a large strength may well depend on growth beyond ten times, even if that is unlikely. With limitScale false by default, components saved without these values take the initialisers and behave as they do today. The defaults of 0.1 and 10 are only starting points for someone who ticks the box.

The limits also have to make sense as a pair. Between closeDistance and farDistance the offset is 0, a multiplier of 1, and the clamp runs there too. If the lower limit were 1.5, an object in that band would sit at 1.5 times its recorded scale, and if the upper one were 0.5 it would never return to full size. OnValidate therefore holds the lower limit between 0 and 1 and the upper one at 1 or more, which also guarantees that the lower never exceeds the upper. Unity calls it in the editor, so code that assigns the fields at runtime is responsible for its own values; the tooltips state the range.

A negative strength is a case worth thinking about, since nothing in the arithmetic forbids it. It makes objects shrink when far and grow when close. If I applied only the upper limit on the far side and only the lower one on the close side, that setup would slip past both. Clamping the combined multiplier against both ends covers it without extra branches.

The Lerp call keeps its time argument and its starting value; only the target is different. As the target now lies within the limits, an object that starts at its recorded scale stays within them while it moves, because the interpolation never overshoots. Switching the option on during play pulls an oversized object back through the same Lerp rather than through a separate path. The header says the recorded scales are restored when no enabled camera is found, and a multiplier of 1 is always allowed by validated limits, so the two do not conflict.

A test should pin the unlimited results first: +2 at distance 120, -0.3 at distance 2 with closeDistance 5, and 0 at exactly farDistance, since the comparison is strict. Then, with the limits on, it should check the -3.8 case landing on 0.1, the 101 case landing on 10, a non-uniform recorded scale keeping its proportions, and an object in the middle band keeping its recorded size. A last check sets 1.5 and 0.5 as the limits, calls OnValidate and expects 1 for both.

@@ -3,7 +3,8 @@
  * target. Beyond farDistance each object grows in proportion to the excess distance, and below
  * closeDistance it shrinks, always relative to the scale recorded in Start. The scale moves toward
  * the target with a Lerp. When a frame that is not flying finds no enabled camera, the original
- * scales are restored.
+ * scales are restored. With limitScale on, the target scale is kept between minMultiplier and
+ * maxMultiplier times the recorded scale.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
     public float strength = 0.1f;
     public float smoothness = 10;
 
+    [Tooltip("Keep the scale between Min Multiplier and Max Multiplier times the original scale.")]
+    public bool limitScale;
+    [Tooltip("Smallest allowed multiple of the original scale, from 0 to 1.")]
+    public float minMultiplier = 0.1f;
+    [Tooltip("Largest allowed multiple of the original scale, 1 or more.")]
+    public float maxMultiplier = 10;
+
     private bool scaled;
     private Vector3 t;
     private kCameraControl cc;
     private Transform target;
-    private Vector3 scaleFactor;
 
     /// <summary>
     /// Holds the original scales for at most 100 objects, filled in Start with one entry per
@@ -38,8 +45,16 @@
         {
             origScale[i] = objects[i].transform.localScale;
         }
+    }
 
-        scaleFactor = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Keeps 1 inside the limits, so an object between closeDistance and farDistance can always
+    /// have its original scale.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        minMultiplier = Mathf.Clamp01(minMultiplier);
+        maxMultiplier = Mathf.Max(maxMultiplier, 1);
     }
 
     public virtual void Update()
@@ -66,33 +81,16 @@
                         target = cc.target;
 
                         float distance = Vector3.Distance(target.position, t);
+                        float scaleOffset = GetScaleOffset(distance);
 
                         for (int i = 0; i < objects.Length; i++)
                         {
-                            // The scale factor is reset for each object, so an object between
-                            // closeDistance and farDistance returns to its original scale.
-                            scaleFactor = Vector3.zero;
-                            if (distance > farDistance)
-                            {
-                                // Example: distance 120, farDistance 100, strength 0.1 and
-                                // original x of 1 give +2, a target x of 3.
-                                scaleFactor.x = Mathf.Abs(distance - farDistance) * strength * origScale[i].x;
-                                scaleFactor.y = Mathf.Abs(distance - farDistance) * strength * origScale[i].y;
-                                scaleFactor.z = Mathf.Abs(distance - farDistance) * strength * origScale[i].z;
-                            }
-                            if (distance < closeDistance)
-                            {
-                                // Example: distance 2, closeDistance 5, strength 0.1 and original
-                                // x of 1 give -0.3, a target x of 0.7.
-                                scaleFactor.x = -1 * Mathf.Abs(distance - closeDistance) * strength * origScale[i].x;
-                                scaleFactor.y = -1 * Mathf.Abs(distance - closeDistance) * strength * origScale[i].y;
-                                scaleFactor.z = -1 * Mathf.Abs(distance - closeDistance) * strength * origScale[i].z;
-                            }
+                            Vector3 targetScale = origScale[i] + origScale[i] * scaleOffset;
 
                             // Time.time counts from startup and Lerp clamps t to 1, so once
                             // Time.time exceeds smoothness the scale jumps straight to its target;
                             // the Max call keeps the divisor from reaching zero.
-                            objects[i].transform.localScale = Vector3.Lerp(objects[i].transform.localScale, origScale[i] + scaleFactor, Time.time / Mathf.Max(smoothness, 0.001f));
+                            objects[i].transform.localScale = Vector3.Lerp(objects[i].transform.localScale, targetScale, Time.time / Mathf.Max(smoothness, 0.001f));
                         }
                     }
                 }
@@ -107,4 +105,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the change in scale for a camera distance, as a fraction of the original scale.
+    /// </summary>
+    private float GetScaleOffset(float distance)
+    {
+        // Stays 0 between closeDistance and farDistance, which gives the original scale.
+        float offset = 0;
+        if (distance > farDistance)
+        {
+            // Example: distance 120, farDistance 100 and strength 0.1 give +2, a target x of 3
+            // for an original x of 1.
+            offset = Mathf.Abs(distance - farDistance) * strength;
+        }
+        if (distance < closeDistance)
+        {
+            // Example: distance 2, closeDistance 5 and strength 0.1 give -0.3, a target x of 0.7
+            // for an original x of 1.
+            offset = -1 * Mathf.Abs(distance - closeDistance) * strength;
+        }
+        if (limitScale)
+        {
+            // Example: an offset of -4.8 means a multiplier of -3.8, which would mirror the
+            // object; with minMultiplier 0.1 the offset becomes -0.9.
+            offset = Mathf.Clamp(1 + offset, minMultiplier, maxMultiplier) - 1;
+        }
+        return offset;
+    }
 }
